The cross-link dialog turns labels into links without checking them when DONE is pressed. A label given to only one reaction, or to reactions of only one surface in the Γmax column, is dropped without a word. Two Γmax labels that both include the same surface turn into two separate links naming that surface, so one surface's Γmax is asked to follow two links at once. The dialog should warn about such labels before saving, let the user go back to fix them, and store one combined link when Γmax labels overlap. Typing a Γmax label should also mark every reaction of that surface.

Today DONE calls EndEdit, deletes the current set's entries from both crosslink settings lists, and appends whatever Links builds for column 4 (pK, members are 1-based row numbers) and column 5 (Γmax, members are the surface name in position 0 of the model row). Links groups rows by their trimmed label text, keeps the distinct members of each group, and emits a link only when a group has more than one member. Any other group is skipped silently. The dialog then sets crosslinkdone and closes, so the user never learns that a label was ignored.

Two cases cause this. First, a lone label. If one pK cell holds "a" and no other row does, the group holds only that row. It produces no link, yet the grid showed a label, so the user probably thinks something was linked. The same happens in the Γmax column whenever every row with a label belongs to one surface, because those rows already share a single Γmax. Second, overlapping Γmax groups. Γmax belongs to a surface, but the label sits on a reaction row. Several rows can carry the same surface with different labels.

Take rows 1 to 4 of set 1 with surfaces S1, S2, S1, S3 and Γmax labels "1", "1", "2", "2". Today Links gives "1.S1 = 1.S2" and "1.S1 = 1.S3". That is two links that both name S1. When the dialog reopens, Load walks those links in order and writes label 2 over both S1 rows, so the grid no longer shows what the user entered. What the fitting code does with a surface named in two links would still have to be checked. Most likely the user meant one link of S1, S2 and S3. With the new code the second group is folded into the first, DONE stores "1.S1 = 1.S2 = 1.S3", and a warning says that labels "1" and "2" share surface S1 and are joined.

For the lone pK label, say row 2 labelled "a" and nothing else. Today the result is silence and no entry. With the new code the problems list holds the line: pK label "a" marks only reaction 2 and links nothing. A warning box with OK and Cancel shows that text. OK saves exactly what it saved before, which here is nothing for that label. Cancel returns from the handler before the settings lists are touched, so the user can relabel. Nothing is removed, crosslinkdone is not set, and the form stays open.

To make this possible, Links takes a parameter name, a member kind and a problems list to append to. DONE collects both columns' links first and writes them only after the user accepts. This changes the order in DONE. Before, RemoveAll ran before Links. Now Links runs first and RemoveAll only after the check passes. This is safe because Links reads only the grid, the model and the current set number, not the settings lists.

I merge the overlapping groups inside Links rather than rejecting them. The current code already treats a label as a set of members joined by "=". Two sets sharing a member describe one equivalence, and joining them is the only output consistent with that meaning. Rejecting them outright would force the user to renumber labels by hand for no gain. The merge is a plain pairwise pass: for each later group j, look for any member already in group k. If one is found, append j's new members to k, drop j, and restart the scan of j from k + 1, since k has grown and may now touch a group it missed. Only a group that ends up with one member is reported as linking nothing, so the merge runs before the lone-label check.

In the pK column every row holds at most one label, and rows are distinct members. The merge therefore never fires there, and the function stays generic without changing pK results. For groups with two or more members, the link strings keep their format: the prefix is the set number and a dot, members are joined with " = " plus the prefix, and order follows first appearance in the grid. MakecrosslinkParameters should therefore read them exactly as before.

The other half of the gap is in the grid itself. Because Γmax is per surface, a label typed on one row of a surface should show on all of that surface's rows. Otherwise the grid holds a mix that only becomes consistent after a save and reload. I wire CellEndEdit in the constructor. When an edit in column 5 ends, the handler copies the cell's value to every other row whose model entry has the same surface in position 0. It guards e.RowIndex against model.Count, because the grid may show a blank new-row that has no model row behind it. It loops r only up to model.Count for the same reason.

Retyping a label on one row of a surface therefore relabels the surface's other rows too. That is the intended meaning, and the change happens in plain sight. Values set in code, which is what Load does and what a test does, raise no CellEndEdit. So overlapping labels can still reach DONE, and the merge in Links stays necessary as the backstop.

EndEdit at the top of DONE commits a pending edit and raises CellEndEdit. So a Γmax label still being typed when DONE is clicked is spread across its surface before Links reads the column. That keeps the check and the saved links in line with the grid.

Callers see little change. ModelFitOptimization_Graph only constructs the form. The cancel test sets a pK cell and clicks Cancel, a path this change does not touch. A DONE run with well-formed labels, two or more members per label and no shared surfaces, produces no problems and no message box. It writes the same strings in the same order as today. The only new visible behaviour is the warning for dropped or joined labels, and Cancel in that warning keeps the dialog open. The class summary and the Links summary both need to say this, so I update them.

Tests should pin down four things. Two rows with the same pK label give "S.r = S.r" with no prompt. A lone label raises the warning, and Cancel leaves both settings lists unchanged. The overlapping Γmax case above stores a single three-member link. A Γmax label typed into one row shows up on the other rows of the same surface.

One edge case: a label made only of spaces is trimmed to empty and skipped, as it is now. A label repeated on several rows of the same pK row cannot occur. Members are de-duplicated before counting, so a Γmax label on two rows of one surface counts as one member and is reported, which is correct.

@@ -11,13 +11,17 @@
     /// current set's links to ControlCenter.currentsettings_crosslinkpK as "S.r = S.r" (1-based
     /// set and reaction row) and to currentsettings_crosslinkGmax as "S.name = S.name" (surface
     /// names), the form MakecrosslinkParameters reads, and sets ModelFitOptimization.crosslinkdone.
-    /// Links of other sets are kept.
+    /// Links of other sets are kept. Before saving, DONE warns about labels that link nothing and
+    /// about Γmax labels that share a surface (these are joined into one link); Cancel in that
+    /// warning returns to the grid. A Γmax label typed on one reaction is given to every reaction
+    /// of the same surface.
     /// </summary>
     public partial class CrossLinkRxns : Form
     {
         public CrossLinkRxns()
         {
             InitializeComponent();
+            dataGridCrossLink.CellEndEdit += DataGridCrossLink_CellEndEdit;
         }
 
         private ArrayList model = ControlCenter.ionExchangeModel[ControlCenter.currentSetNumber] as ArrayList;
@@ -69,11 +73,20 @@
         private void BtnDone_Click(object sender, EventArgs e)
         {
             dataGridCrossLink.EndEdit();
+            List<string> problems = new List<string>();
+            List<string> pKLinks = Links(4, r => (r + 1).ToString(), "pK", "reaction", problems);
+            List<string> gmaxLinks = Links(5, r => (model[r] as List<string>)[0], "Γmax", "surface", problems);
+            if (problems.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                    + "Press OK to save the links as listed, or Cancel to go back and change the labels.";
+                if (MessageBox.Show(text, "Cross-link reactions", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            }
             int set = ControlCenter.currentSetNumber + 1;
             ControlCenter.currentsettings_crosslinkpK.RemoveAll(link => SetOf(link) == set);
             ControlCenter.currentsettings_crosslinkGmax.RemoveAll(link => SetOf(link) == set);
-            ControlCenter.currentsettings_crosslinkpK.AddRange(Links(4, r => (r + 1).ToString()));
-            ControlCenter.currentsettings_crosslinkGmax.AddRange(Links(5, r => (model[r] as List<string>)[0]));
+            ControlCenter.currentsettings_crosslinkpK.AddRange(pKLinks);
+            ControlCenter.currentsettings_crosslinkGmax.AddRange(gmaxLinks);
             ModelFitOptimization.crosslinkdone = true;
             this.Close();
         }
@@ -84,10 +97,27 @@
         }
 
         /// <summary>
+        /// Γmax belongs to a surface, not to a reaction: a label typed in the Γmax column is given to
+        /// every reaction of the same surface, so the grid shows what DONE will write.
+        /// </summary>
+        private void DataGridCrossLink_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 5 || e.RowIndex < 0 || e.RowIndex >= model.Count) return;
+            string surface = (model[e.RowIndex] as List<string>)[0];
+            object value = dataGridCrossLink[5, e.RowIndex].Value;
+            for (int r = 0; r < model.Count; r++)
+            {
+                if (r != e.RowIndex && (model[r] as List<string>)[0] == surface) dataGridCrossLink[5, r].Value = value;
+            }
+        }
+
+        /// <summary>
         /// One link string per label of the column that holds two or more different members, e.g.
-        /// rows 1 and 3 of set 2 labelled "a" give "2.1 = 2.3".
+        /// rows 1 and 3 of set 2 labelled "a" give "2.1 = 2.3". Labels that share a member are
+        /// joined into one link, and labels with a single member give no link; both are described
+        /// in problems, using parameter and kind to name the column and its members.
         /// </summary>
-        private List<string> Links(int column, Func<int, string> member)
+        private List<string> Links(int column, Func<int, string> member, string parameter, string kind, List<string> problems)
         {
             List<string> labels = new List<string>();
             List<List<string>> members = new List<List<string>>();
@@ -99,11 +129,31 @@
                 if (k < 0) { labels.Add(label); members.Add(new List<string>()); k = labels.Count - 1; }
                 if (!members[k].Contains(member(r))) members[k].Add(member(r));
             }
+
+            // A member under two labels joins them: it cannot follow two links at once.
+            for (int k = 0; k < members.Count; k++)
+            {
+                for (int j = k + 1; j < members.Count; j++)
+                {
+                    string shared = members[j].Find(m => members[k].Contains(m));
+                    if (shared == null) continue;
+                    problems.Add(parameter + " labels \"" + labels[k] + "\" and \"" + labels[j] + "\" share " + kind + " " + shared + " and are joined into one link.");
+                    foreach (string m in members[j])
+                    {
+                        if (!members[k].Contains(m)) members[k].Add(m);
+                    }
+                    labels.RemoveAt(j);
+                    members.RemoveAt(j);
+                    j = k;
+                }
+            }
+
             string prefix = (ControlCenter.currentSetNumber + 1).ToString() + ".";
             List<string> links = new List<string>();
-            foreach (List<string> m in members)
+            for (int k = 0; k < members.Count; k++)
             {
-                if (m.Count > 1) links.Add(prefix + string.Join(" = " + prefix, m));
+                if (members[k].Count > 1) links.Add(prefix + string.Join(" = " + prefix, members[k]));
+                else problems.Add(parameter + " label \"" + labels[k] + "\" marks only " + kind + " " + members[k][0] + " and links nothing.");
             }
             return links;
         }
